An FM stereo window exposes each evaluated value (average and rms distortion, SINAD, THD, audio frequency, crosstalk) only through members whose channel is fixed by name. Code that already holds the channel as an FMSChanType, for instance while looping over channels, has to write its own channel switch for every quantity, and a wrong branch quietly yields another channel's number. The window class should let callers read any one of these six values for a channel given as FMSChanType, using the same channel order as the all-results query. Existing members must keep their names and results.

Each value on this window is a getter that reads exactly one attribute, and the channel is baked into the attribute name. The pilot getter for average distortion returns the attribute ending in P_EVAL_ADEV, and right after it the documentation of the rms value for the left channel begins. The same shape recurs at the end of the rms, SINAD, THD, AFR and XTALK groups. None of these getters can take a channel, because they are properties.

The class does know channels as data elsewhere. The all-results method casts an FMSChanType to int and uses it to pick one of seven mnemonics, from LEFT to PILOT. So the driver already has a channel selector that callers are expected to hold, yet it only works for the bulk query. A caller who wants just the THD of a chosen channel has to translate the selector into a property name by hand.

That translation is where mistakes hide. Seven channels times six quantities is a lot of near-identical names, and a slip produces a plausible double from the wrong channel, not an error. The SINAD group even has a getter whose own comment says that, despite its name, it reads the pilot attribute. Anyone guessing from that name that it follows some selected channel gets the pilot value every time.

What I want is one method per quantity that takes an FMSChanType and returns a double. I name them after the existing bulk method, so FMStereoChannelTypeResultADEV, and likewise with RDEV, Sinad, THD, AFR and XTalk at the end. The prefix tells a reader that the argument is the same selector, and the suffix matches the quantity names already used here. The FMStereo prefix also avoids clashing with the oddly named SINAD property, since C# does not allow a property and a method to share a name in one class.

I could route these reads through the bulk query and pick one element out of the array. I decide against it. The comment above the mnemonics concerns only their order and index range, but the command that follows asks for everything on a channel, and which position holds THD would be an assumption about the reply format that I have no basis for in this code. The per-quantity attributes already exist for all seven channels, so choosing the right attribute is both narrower and safer.

Another option is a single method with a second parameter naming the quantity. That needs a new public type to describe the quantity, which is more surface than the problem calls for, and it replaces one lookup table with a two-dimensional one. Building the attribute name from strings is worse still, because a typo would only show up at run time. Writing out the attribute constants keeps every name checked by the compiler.

The selection itself belongs in one private helper, ReadChannelTypeResult, which receives the channel followed by the attributes in channel order and reads the one at that index. Each public method then only lists its seven attributes. The list is repetitive, but it reads straight down as L, R, M, MO, ST, RDS, P, so a misplaced entry stands out when the six blocks are compared.

The order is the real contract here. The mnemonic array runs LEFT, RIGH, MPX, MONO, STER, RDS, PILOT, and its comment says that this has to match the declaration order of FMSChanType. I take the same order for the attributes, so index 2 is M and index 3 is MO. Those two are the easiest pair to swap, since M stands for MPX and not for mono. Because two places now depend on that order, I extend the comment by the mnemonics to mention the helper, so whoever extends the enum knows to look at both.

Take a channel whose integer value is 4. Today the bulk method turns it into the STER mnemonic, but there is no member that turns it into a single THD value; the caller has to know to read the stereo property. With the new method, FMStereoChannelTypeResultTHD given that same value reads the attribute ending in ST_EVAL_THD, through the same GetAttributeDouble call the THD getters use. For value 6, the SINAD method reads P_EVAL_SINAD, exactly the attribute that the misleadingly named getter reads.

A value outside the enum matters as well, since C# lets anyone cast an arbitrary int. Outside simulation, the bulk method throws IndexOutOfRangeException for anything outside 0..6 before it sends a command. Indexing an array of seven attributes gives the same exception for 7 or for -1, and it happens while the argument is being evaluated, before GetAttributeDouble is entered. I keep that behaviour rather than inventing a different exception type, so outside simulation a bad channel fails the same way on both routes.

I add neither a simulation branch nor an option check to the new reads. The existing getters have none of their own around the attribute read, and what GetAttributeDouble does in those situations is probably decided by the attribute engine. Going through the identical call means that a value read by channel behaves like the one read by property, whatever that engine does. Adding a check on one route only would make the two disagree.

There is one limit on reach. The analysis object builds its Window group over ITalriNoFMStereoAnalysisWindow, so code going through that group holds the interface, not this class. The new methods sit on the public class, which means such code needs a cast until the interface declares them too. Declaring them there is a natural follow-up, but it has to be checked whether anything else implements that interface, because a new member would break such an implementer. Nothing that compiles against the interface today is affected.

Existing behaviour stays put: the pilot getters at the end of each group still read the same attributes, and the bulk method still builds the same command. The only text that alters near the bulk method is the comment about ordering. Using params for the attribute list costs a small array per read, which I accept because a read of a measurement result is hardly a tight loop.

For tests, I would pin the mapping and not the numbers. For each of the seven channels and each of the six quantities, the method should ask for the same attribute as the matching named property, with the pilot SINAD case compared against the property with the confusing name. A second case should pass 7 and -1 and expect IndexOutOfRangeException without any attribute read. It is also worth asserting that MPX and mono differ, since a swap between them is the error most likely to survive a casual look.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Returns the accumulated audio distortion (average) of the specified FM stereo channel for single measurement.
+        /// </summary>
+        /// <param name="channelType">The FM stereo channel for which the value is returned.</param>
+        public double FMStereoChannelTypeResultADEV(FMSChanType channelType)
+        {
+            return ReadChannelTypeResult(channelType,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_L_EVAL_ADEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_R_EVAL_ADEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_M_EVAL_ADEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_MO_EVAL_ADEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_ST_EVAL_ADEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_RDS_EVAL_ADEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_ADEV);
+        }
+
+        /// <summary>
         /// Returns the accumulated audio distortion (rms) of the left channel for single measurement. That is , the audio distortion contributed by the individual distortion components.
         /// </summary>
         public double LeftResultRDEV
@@ -212,6 +228,22 @@
             {
                 return Core.GetAttributeDouble( this, (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_RDEV);
             }
+        }
+
+        /// <summary>
+        /// Returns the accumulated audio distortion (rms) of the specified FM stereo channel for single measurement.
+        /// </summary>
+        /// <param name="channelType">The FM stereo channel for which the value is returned.</param>
+        public double FMStereoChannelTypeResultRDEV(FMSChanType channelType)
+        {
+            return ReadChannelTypeResult(channelType,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_L_EVAL_RDEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_R_EVAL_RDEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_M_EVAL_RDEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_MO_EVAL_RDEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_ST_EVAL_RDEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_RDS_EVAL_RDEV,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_RDEV);
         }
 
         /// <summary>
@@ -295,6 +327,22 @@
         }
 
         /// <summary>
+        /// Returns the SINAD value of the specified FM stereo channel.
+        /// </summary>
+        /// <param name="channelType">The FM stereo channel for which the value is returned.</param>
+        public double FMStereoChannelTypeResultSinad(FMSChanType channelType)
+        {
+            return ReadChannelTypeResult(channelType,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_L_EVAL_SINAD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_R_EVAL_SINAD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_M_EVAL_SINAD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_MO_EVAL_SINAD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_ST_EVAL_SINAD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_RDS_EVAL_SINAD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_SINAD);
+        }
+
+        /// <summary>
         /// Returns the THD value of the left channel. The THD values are calculated as the ratio between the power of all the distortion components and the power of the reference signal.
         /// </summary>
         public double LeftResultTHD
@@ -374,6 +422,22 @@
         }
 
         /// <summary>
+        /// Returns the THD value of the specified FM stereo channel.
+        /// </summary>
+        /// <param name="channelType">The FM stereo channel for which the value is returned.</param>
+        public double FMStereoChannelTypeResultTHD(FMSChanType channelType)
+        {
+            return ReadChannelTypeResult(channelType,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_L_EVAL_THD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_R_EVAL_THD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_M_EVAL_THD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_MO_EVAL_THD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_ST_EVAL_THD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_RDS_EVAL_THD,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_THD);
+        }
+
+        /// <summary>
         /// Returns the AF of the left channel(Audio Frequency).
         /// </summary>
         public double LeftResultAFR
@@ -453,6 +517,22 @@
         }
 
         /// <summary>
+        /// Returns the AF (Audio Frequency) of the specified FM stereo channel.
+        /// </summary>
+        /// <param name="channelType">The FM stereo channel for which the value is returned.</param>
+        public double FMStereoChannelTypeResultAFR(FMSChanType channelType)
+        {
+            return ReadChannelTypeResult(channelType,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_L_EVAL_AFR,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_R_EVAL_AFR,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_M_EVAL_AFR,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_MO_EVAL_AFR,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_ST_EVAL_AFR,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_RDS_EVAL_AFR,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_AFR);
+        }
+
+        /// <summary>
         /// Returns the crosstalk value of the left channel. Crosstalk states the ratio of the level of the reference signal/modulation parameters in a channel to the level introduced as interference in another channel.
         /// </summary>
         public double LeftResultXTalk
@@ -529,6 +609,29 @@
             {
                 return Core.GetAttributeDouble( this, (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_XTALK);
             }
+        }
+
+        /// <summary>
+        /// Returns the crosstalk value of the specified FM stereo channel.
+        /// </summary>
+        /// <param name="channelType">The FM stereo channel for which the value is returned.</param>
+        public double FMStereoChannelTypeResultXTalk(FMSChanType channelType)
+        {
+            return ReadChannelTypeResult(channelType,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_L_EVAL_XTALK,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_R_EVAL_XTALK,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_M_EVAL_XTALK,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_MO_EVAL_XTALK,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_ST_EVAL_XTALK,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_RDS_EVAL_XTALK,
+                (long)TalriNoAttributes.TALRINO_VAL_ATTRID_FMSTEREOANALYSISWINDOW_P_EVAL_XTALK);
+        }
+
+        private double ReadChannelTypeResult(FMSChanType channelType, params long[] attributes)
+        {
+            // The attributes must be passed in FMSChanType's declaration order (L, R, M, MO, ST,
+            // RDS, P). A value outside 0..6 throws IndexOutOfRangeException before any read.
+            return Core.GetAttributeDouble( this, attributes[(int)channelType]);
         }
 
         /// <summary>
@@ -678,7 +781,8 @@
             }
             Core.CheckOption("K7S");
             // These mnemonics are indexed by the enum's integer value, so their order must match
-            // FMSChanType's declaration order. A value outside 0..6 throws
+            // FMSChanType's declaration order. The attribute lists passed to ReadChannelTypeResult
+            // use the same order and must change together with it. A value outside 0..6 throws
             // IndexOutOfRangeException before anything is sent.
             string[] chanTypeStr = { "LEFT", "RIGH", "MPX", "MONO", "STER", "RDS", "PILOT" };
             // For example, channelType cast to 3 with a Window value of "2" gives
